The SyncBarShape serializer prepares a lookup table of moniker tag names for all descendant shape classes, and Reset clears it, but nothing ever builds or reads that table. The serializer has no entry point of its own that decides which reference elements it can turn into monikers. A reference written by a descendant's serializer under that descendant's moniker tag therefore cannot be routed back to the right serializer here. Reading references should recognise this shape's own moniker tag and every descendant's moniker tag, build the moniker through the matching serializer, and decline anything else.

ConstructDerivedClassMonikersLookupTable is private, and nothing in the class calls it. Reset sets derivedClassMonikers back to null next to derivedClasses, and the comment there says both tables are rebuilt "on next use". For the moniker table there is no next use. The class-side table has a consumer in TryCreateInstance: it matches XmlTagName, builds the table lazily on the first non-matching name, and dispatches to the serializer registered for the derived class. The moniker side has CreateMonikerInstance, which turns a "ref" attribute into a Moniker, but no method that looks at the element's local name and chooses which serializer should build the moniker. The missing counterpart is a TryCreateMonikerInstance override.

Without it, the serializer does not decide for itself which moniker elements it accepts. Whatever the base serializer does in that method is probably written for AbstractGeometryShape and its own descendant table. Any decision it makes for SyncBarShape descendants is incidental and is never checked against this table.

I am adding a public override of TryCreateMonikerInstance with the parameters CreateMonikerInstance already takes: context, reader, source role player, relationship id and partition. It follows TryCreateInstance closely so the two read alike. If the context has not failed, the reader is not at EOF and the reader is on an element, the method compares the local name with MonikerTagName using the current culture. That is the same comparer the moniker dictionary is built with. On a match it calls CreateMonikerInstance directly. Otherwise it builds derivedClassMonikers if it is null, looks the name up, and hands the work to the serializer registered for that derived class. An unrecognised name gives null, which tells the caller this serializer cannot read the element. This matches how TryCreateInstance reports "not mine".

I considered calling CreateMonikerInstance for any element without looking at the name. It would accept foreign moniker tags and key them to SyncBarShape's class id, and the populated table would still be unused. I also considered folding the derived lookup into CreateMonikerInstance. That would break the existing split: CreateMonikerInstance builds a moniker for a tag that has already been recognised, and the Try method does the recognising. Descendant serializers probably override CreateMonikerInstance for their own class id, so dispatching to them has to happen one level up.

There is one deliberate difference from TryCreateInstance. That method casts the derived serializer with "as" and calls straight through it, so a registered serializer of an unrelated type causes a NullReferenceException. In the new method I check the cast result and leave the moniker null if it fails. The element is then declined instead of crashing the load. I am not changing TryCreateInstance, because its comment documents its current behaviour and callers may rely on it.

Calling CreateMonikerInstance on the derived serializer compiles even though the method is protected. The instance is typed as SyncBarShapeSerializer and the call comes from inside that class, which is the same pattern TryCreateInstance already uses for the protected CreateInstance.

The table-building code keeps abstract descendants, unlike the class table. Now that it actually runs, that is right: a moniker only refers to an element that already exists and never creates one, so a reference typed by an abstract class is still meaningful. I am stating that reason in the comment. That comment also already warns that Add throws on a duplicate moniker tag. This throw now becomes reachable, and the new method lets it propagate. A descendant serializer that does not override MonikerTagName probably inherits "syncBarShapeMoniker". One such descendant is harmless, because the own-tag check matches first. Two of them would make the table build throw. I am documenting that rather than hiding it, since silently keeping one of two classes would misroute references.

Other text has to change so it stays true. The Reset comment now names which method rebuilds which table. The field summary for derivedClassMonikers says it is keyed by moniker tag name and built by TryCreateMonikerInstance. The table builder's summary says when it is called. The CreateMonikerInstance summary gains a paragraph: it runs once the name is matched, and the moniker it returns always carries SyncBarShape.DomainClassId, so a descendant must override it to key monikers on its own class. The WriteMoniker comment about round-tripping is extended to cover the element name as well as the ref value, since both now matter when reading.

Here is an example with this shape's own tag. Take a syncBarShapeMoniker element whose ref attribute holds a valid Guid. Today this class contributes nothing to recognising the tag, and whatever the inherited logic decides applies. With the new override, the name equals MonikerTagName, CreateMonikerInstance reads "ref", normalises the Guid with IdFormatString, and returns a Moniker keyed to SyncBarShape.DomainClassId with line and column set. If ref is empty, the existing MissingMoniker message is logged and null comes back, exactly as before, because that path is untouched.

Here is an example with a descendant. Take a hypothetical non-abstract descendant whose serializer reports its own moniker tag. Today that tag never reaches derivedClassMonikers, because the table is never built. With the new override, the first such element fails the own-tag comparison, the table is built from partition.DomainDataDirectory, the tag is found, and the descendant's serializer creates the moniker. A tag such as an unrelated shape's moniker name is in neither place, so the method returns null and the reader is left where it was for the caller to handle.

The edge cases follow the guard. If the context has already failed, or the reader is at EOF or on a non-element node, the method returns null without building the table. Reset clears the table, so a serializer reused against a different domain data directory rebuilds it on the next unmatched name. The four null-argument checks mirror the exceptions listed in the CreateMonikerInstance documentation.

A test should check four things. The own tag yields a moniker with SyncBarShape's class id and the normalised Guid. An unknown tag yields null and logs no message. A descendant's tag is routed to that descendant's serializer. After Reset, the table is rebuilt rather than reused.

@@ -23,8 +23,9 @@
 		public override void Reset()
 		{
 			// Clearing both lookup tables forces them to be rebuilt from the current domain data
-			// directory on next use, so a reused serializer never resolves tags against a stale
-			// model.
+			// directory on next use (the class table by TryCreateInstance, the moniker table by
+			// TryCreateMonikerInstance), so a reused serializer never resolves element or moniker
+			// tags against a stale model.
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
 			base.Reset();
@@ -310,9 +311,92 @@
 		}
 		#endregion
 
+		#region TryCreateMonikerInstance
+		/// <summary>
+		/// Returns a newly created moniker for a reference element, based on the XML element name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader to read from.</param>
+		/// <param name="sourceRolePlayer">Source element the moniker is being deserialized for.</param>
+		/// <param name="relDomainClassId">DomainRelationship Id.</param>
+		/// <param name="partition">Partition in which the moniker should be created.</param>
+		/// <returns>A newly created moniker instance, or <see langword="null"/> if this instance cannot deserialize the moniker element.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="serializationContext"/> is a null reference (Nothing in Visual Basic).
+		/// <para>-or-</para>
+		/// <paramref name="reader"/> is a null reference (Nothing in Visual Basic).
+		/// <para>-or-</para>
+		/// <paramref name="sourceRolePlayer"/> is a null reference (Nothing in Visual Basic).
+		/// <para>-or-</para>
+		/// <paramref name="partition"/> is a null reference (Nothing in Visual Basic).
+		/// </exception>
+		public override Microsoft.VisualStudio.Modeling.Moniker TryCreateMonikerInstance(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader, Microsoft.VisualStudio.Modeling.ModelElement sourceRolePlayer, System.Guid relDomainClassId, Microsoft.VisualStudio.Modeling.Partition partition)
+		{
+			if (serializationContext == null)
+			{
+				throw new System.ArgumentNullException("serializationContext");
+			}
+			if (reader == null)
+			{
+				throw new System.ArgumentNullException("reader");
+			}
+			if (sourceRolePlayer == null)
+			{
+				throw new System.ArgumentNullException("sourceRolePlayer");
+			}
+			if (partition == null)
+			{
+				throw new System.ArgumentNullException("partition");
+			}
+
+			Microsoft.VisualStudio.Modeling.Moniker moniker = null;
+			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				string elementName = reader.LocalName;
+				// Matching uses the current culture, the same comparer used for the derived moniker
+				// table.
+				if (0 == string.Compare(elementName, MonikerTagName, System.StringComparison.CurrentCulture))
+				{
+					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+				}
+				else
+				{
+					// Built lazily on the first moniker element whose name differs from
+					// MonikerTagName, and kept until Reset sets it back to null.
+					if (derivedClassMonikers == null)
+					{
+						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					}
+					Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass = null;
+					// A name that matches neither this moniker tag nor a derived one leaves the
+					// moniker null, which tells the caller this serializer cannot read the element.
+					if (derivedClassMonikers.TryGetValue(elementName, out derivedClass))
+					{
+						if (derivedClass != null)
+						{
+							// Only a serializer deriving from SyncBarShapeSerializer can build the
+							// moniker; any other serializer type leaves it null instead of failing.
+							dorbevo.Modelling.StateDiagrams.SyncBarShapeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as dorbevo.Modelling.StateDiagrams.SyncBarShapeSerializer;
+							if (serializer != null)
+							{
+								moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+							}
+						}
+					}
+				}
+			}
+			return moniker;
+		}
+		#endregion
+
 		#region CreateMonikerInstance
 		/// <summary>
 		/// Creates an instance that represents the data in an XML Moniker.
+		/// <para>
+		/// Called by TryCreateMonikerInstance once the element name is matched. The moniker always
+		/// carries the SyncBarShape domain class id, so a derived serializer overrides this to key
+		/// monikers on its own class.
+		/// </para>
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">Xml Reader.</param>
@@ -386,6 +470,10 @@
 
 		/// <summary>
 		/// This method constructs lookup table containing all derived monikers.
+		/// <para>
+		/// Called lazily by TryCreateMonikerInstance the first time a moniker element name differs
+		/// from MonikerTagName.
+		/// </para>
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">Domain data directory.</param>
@@ -405,8 +493,10 @@
 						string derivedClassMonikerTagName = derivedClassSerializer.MonikerTagName;
 						if (!String.IsNullOrEmpty(derivedClassMonikerTagName))
 						{
-							// Unlike the class table, abstract descendants are kept here, and Add
-							// throws on a moniker tag name shared by two descendants.
+							// Unlike the class table, abstract descendants are kept here, since a
+							// moniker only refers to an existing element and never creates one.
+							// Add throws on a moniker tag name shared by two descendants, and
+							// TryCreateMonikerInstance lets that exception propagate.
 							derivedClassMonikers.Add(derivedClassMonikerTagName, derivedClassInfo);
 						}
 					}
@@ -525,8 +615,10 @@
 				throw new System.ArgumentNullException("relSerializer");
 			}
 
-			// The written ref value is the same string CreateMonikerInstance rebuilds from the
-			// attribute, so writing and reading round-trip.
+			// The element is named with MonikerTagName, which TryCreateMonikerInstance matches
+			// directly or through the derived moniker table, and the written ref value is the same
+			// string CreateMonikerInstance rebuilds from the attribute, so writing and reading
+			// round-trip.
 			string qualifiedName = CalculateQualifiedName(serializationContext.Directory, element);
 			writer.WriteStartElement(MonikerTagName);
 			StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, MonikerAttributeName, qualifiedName);
@@ -610,7 +702,8 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		/// <summary>
-		/// Lookup table containing all derived monikers
+		/// Lookup table containing all derived monikers, keyed by moniker tag name; built by
+		/// TryCreateMonikerInstance and cleared by Reset
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 		#endregion
